The check-in notification service is harder to follow than its small job warrants. Its start-up routine mixes working out where polling resumes, reading the refresh preference, interpreting the result and creating the timer, with a bare 120 second fallback buried in the timer construction. The polling routine wraps all its work in nested conditions, so the rule that each appointment alerts only once is hard to spot. Please simplify both so each step reads on its own. This is purely a tidy-up: alerts, sounds, polling interval, retry after a failed preference read and resume point must all stay exactly as they are.

The start-up code does two lookups before it can poll, and both are spelled out in full in the middle of the method. The first fills lastUpDateTime, but only when it is null, and falls back to the local clock if the server time call fails. The second fetches the DashboardRefreshInterval preference and gives up when that fetch fails. Only after both does the method reach its real purpose, which is to build a timer, hook up RefreshData and start it.

The preference handling is the most scattered part. The name PrefName.DashboardRefreshInterval appears once in the call to prefRepo.Get and again, several lines later, inside the Timer constructor call, with a local called pref carrying the result between them. The fallback of 120 sits in that same constructor expression, with nothing to say what it is. To learn how often the service polls, I have to read three separate spots and join them in my head.

RefreshData has a different awkwardness. Everything after the repository call lives inside an if on result.Success, then a foreach, then another if that tests whether all remembered appointments have a different AppointmentId. The message and the sound end up three blocks deep. The condition is also phrased in the negative, as every known id differing from this one, when the question is simply whether we have seen this appointment already.

My plan is to give each start-up lookup a private method of its own. EnsureLastUpDateTime returns at once if a time is already held and otherwise does what the inline block does today, including the local clock fallback and the comment that warns about it. GetPollInterval reads the preference and returns a nullable TimeSpan, with null meaning the preference could not be read. Start then reads as ensure the time, get the interval, build the timer.

I let EnsureLastUpDateTime assign the field instead of returning a value for Start to store. The rule being protected is that an existing value wins and no server call is made in that case. Keeping the check and the assignment in one method means a caller cannot accidentally overwrite the resume point. It also keeps the assignment expression exactly as it is now, which is the safest thing to do with code whose only job is to preserve state.

For the interval, I considered returning a plain TimeSpan and using the default when the read fails. That would be shorter, but it would change behaviour: today a failed read clears isRunning and returns without creating a timer, so a later Start can try again. A failed read and a missing value are different cases, and they have to stay different. The nullable result keeps the first as null and turns the second into a real interval built from the default.

The 120 becomes a constant, DefaultPollSeconds, declared above the control variables with a comment that says when it applies. The fallback is still reached through the null-coalescing operator, so it covers only a preference with no integer value. A stored value of 0 is not null, so it passes through as a zero interval today and will do so afterwards as well. I am not adding any validation of the stored number, because that would be a separate decision about behaviour.

Three preference examples show the equivalence. If the read succeeds and the preference holds 60, the present expression gives TimeSpan.FromSeconds(60) to the Timer constructor; the new method returns that same one minute span and Start passes interval.Value on. If the read succeeds but GetIntPref yields null, both give 120 seconds. If the read fails, the present code takes the branch on prefResult.Success, and the new code takes the branch on a null interval; each clears isRunning and returns.

In RefreshData I turn the success check round so a failed result returns early, and I turn the duplicate check round so a known appointment is skipped with continue. Checking that Any remembered id equals the current one is the exact opposite of checking that All of them differ, and that includes the empty list, where All is true and Any is false. So the first check-in ever seen still counts as new.

A poll makes this concrete. Suppose nothing is remembered and a successful result holds appointments 5, 7 and 5 again, in that order. Under the present loop, 5 is added and announced, 7 is added and announced, and the second 5 fails the All test and is passed over. Under the new loop, Any is false for the first 5 and for 7, then true for the second 5, which hits continue. Both give two messages and two sounds in the same order.

That example is also why I keep the loop and do not gather the unseen appointments into a separate list first. Such a filter, run in full before anything is remembered, would let both copies of appointment 5 through, because neither is in checkedInAppts at that moment. It would then need a further distinct step to get back to today's result. Adding each appointment as it is met already handles repeats inside one result as well as repeats across polls, with less machinery.

The last step, which moves lastUpDateTime to the highest UpdateDate among remembered appointments, stays after the loop with its guard on the count, so an empty list never reaches Max. It is tempting to replace it with a running maximum over everything the repository returns, but that is not equivalent: a repeated appointment with a newer UpdateDate is not stored today and so does not move the time forward. I leave that rule as it stands and only reduce its indentation.

Nothing outside the class should need attention. The main layout calls Start without awaiting it and calls Stop, and the service is registered as scoped against its interface; the signature of Start is not affected and the new methods are private. The order of work inside Start is also preserved: the server time is requested first when needed, then the preference, and isRunning is already true before either begins. Splitting the awaits across methods adds no new point where a half-started service could look stopped.

Tests should pin the outcomes and leave the new private methods alone. With fake repositories I would check that a failed preference read allows another Start to ask for the preference again, and that this second attempt does not request the server time once a value is held. For polling, a result of 5, 7 and 5 should give exactly two messages and two sounds, and a failed result none. Driving a tick probably needs a short stored interval, since the timer is created inside the service.

@@ -18,6 +18,9 @@
         private readonly TorsaNia.UI.Code.Data.ITimeRepo timeRepo;
         private readonly IMessageSvc msgSvc;
         private readonly ISoundSvc soundSvc;
+
+        // Seconds between polls when the pref holds no value.
+        private const int DefaultPollSeconds = 120;
 
         // Control variables.
         private readonly List<CheckInNotificationModel> checkedInAppts = new();
@@ -60,28 +63,20 @@
             // Set as running.
             isRunning = true;
 
-            // Get last server time.
-            if (lastUpDateTime == null)
-            {
-                var timeResult = await timeRepo.GetServerTime();
-                // Falls back to the local clock when the server time call fails; check-ins between
-                // the two clocks' difference may be missed or repeated.
-                lastUpDateTime = timeResult.Success ? timeResult.Result.Value : DateTime.Now;
-            }
+            // Make sure we know which update to poll from.
+            await EnsureLastUpDateTime();
 
-            // Get pref to determine if we need to poll.
-            var prefResult = await prefRepo.Get(PrefName.DashboardRefreshInterval);
-            // On failure clear the running flag so a later Start can try again.
-            if (!prefResult.Success)
+            // Without an interval clear the running flag so a later Start can try again.
+            var interval = await GetPollInterval();
+            if (interval == null)
             {
                 isRunning = false;
                 return;
             }
-            var pref = prefResult.Result;
 
             // Create our timer. Currently the interval is the same as the 
             // dashboard interval.
-            timer = new Timer(TimeSpan.FromSeconds(pref.GetIntPref(PrefName.DashboardRefreshInterval) ?? 120));
+            timer = new Timer(interval.Value);
 
             // Pass in our refresh function.
             timer.Elapsed += (_, _) => RefreshData();
@@ -111,6 +106,33 @@
 
 
         /// <summary>
+        /// Sets the time to poll from, unless an earlier run already left one.
+        /// </summary>
+        private async Task EnsureLastUpDateTime()
+        {
+            if (lastUpDateTime != null)
+                return;
+
+            var timeResult = await timeRepo.GetServerTime();
+            // Falls back to the local clock when the server time call fails; check-ins between
+            // the two clocks' difference may be missed or repeated.
+            lastUpDateTime = timeResult.Success ? timeResult.Result.Value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Get the time between polls, or null when the pref could not be read.
+        /// </summary>
+        private async Task<TimeSpan?> GetPollInterval()
+        {
+            var prefResult = await prefRepo.Get(PrefName.DashboardRefreshInterval);
+            if (!prefResult.Success)
+                return null;
+
+            var seconds = prefResult.Result.GetIntPref(PrefName.DashboardRefreshInterval);
+            return TimeSpan.FromSeconds(seconds ?? DefaultPollSeconds);
+        }
+
+        /// <summary>
         /// Runs on each timer tick without awaiting, so exceptions are not observed by the timer
         /// and overlapping ticks can run together.
         /// </summary>
@@ -124,29 +146,29 @@
 
             // Get check-ins. Only data we have not processed yet.
             var result = await checkInRepo.Get(args);
-            if (result.Success)
+            if (!result.Success)
+                return;
+
+            // For each check-in see if we have notified for that appointment yet.
+            foreach (var appt in result.Result)
             {
-                // For each check-in see if we have notified for that appointment yet.
-                foreach (var appt in result.Result)
-                {
-                    // Deduplicates by appointment id across all polls, so each appointment alerts
-                    // only once for the service's lifetime.
-                    if (checkedInAppts.All(a => a.AppointmentId != appt.AppointmentId))
-                    {
-                        checkedInAppts.Add(appt);
+                // Deduplicates by appointment id across all polls, so each appointment alerts
+                // only once for the service's lifetime.
+                if (checkedInAppts.Any(a => a.AppointmentId == appt.AppointmentId))
+                    continue;
 
-                        // Alert user of check-in.
-                        msgSvc.ShowInfo(appt.AlertText, "Check-In");
-                        // One message and one sound per newly seen appointment, so several
-                        // check-ins in one poll play several sounds.
-                        soundSvc.PlayCheckIn();
-                    }
-                }
+                checkedInAppts.Add(appt);
 
-                // Set last update date to latest.
-                if (checkedInAppts.Count > 0)
-                    lastUpDateTime = checkedInAppts.Max(x => x.UpdateDate);
+                // Alert user of check-in.
+                msgSvc.ShowInfo(appt.AlertText, "Check-In");
+                // One message and one sound per newly seen appointment, so several
+                // check-ins in one poll play several sounds.
+                soundSvc.PlayCheckIn();
             }
+
+            // Set last update date to latest.
+            if (checkedInAppts.Count > 0)
+                lastUpDateTime = checkedInAppts.Max(x => x.UpdateDate);
         }
     }
 }
